When a user backs out of something they have just started, the main form discards it with code written out separately each time, and the copies disagree. Cancelling the document builder dialog leaves delete confirmation switched off for good if removing the element fails, while cancelling the publish wizard restores it. Scheduling repeats its clean-up for a cancel and for a schedule refused because it has no triggers. We want each kind of discard expressed once, with confirmation always coming back on after either cancelled dialog, even when removal fails. Prompts, answers and everything else should stay as they are.

I start from what happens when the user cancels. The document builder path sets promptToBeDeleted to false, calls project.DeleteItem(element) and sets the flag back to true, as three plain statements. The publish path does the same job on action, but wraps it in a try with a finally that restores the flag. The scheduling path does not touch the flag at all. It calls sched.CleanUp(true, true) and returns, and it has that pair of statements in two different branches.

The first two are the same operation with different safety. The flag exists so that throwing away something the user has just cancelled does not ask for confirmation, and the comment in the document builder path says it goes back to true so that later deletions prompt again. That promise holds only if DeleteItem returns normally. An exception there skips the last assignment and leaves the flag at false, so whatever reads it probably stops asking before deletions until some other path sets it to true. The publish path has no such gap.

Copying the finally into the document builder path would close the gap, but it would leave two copies of a sequence that has already drifted once. I prefer one private method that takes an Element, clears the flag, deletes, and restores the flag in a finally. Both cancel paths then say only that the cancelled element is discarded. The method sets the flag to true at the end instead of remembering the earlier value, because both present copies do exactly that and I do not want to change what the flag holds afterwards.

Two inputs show the effect. If the user cancels the document builder and DeleteItem succeeds, the flag goes false and then true under the present lines and under the new ones, and the element is gone either way. If DeleteItem throws, the present lines end with promptToBeDeleted at false, while the new ones end with it at true. The exception still leaves the handler in both cases, since I add a finally and no catch. For the publish wizard both outcomes are the same as today.

Scheduling needs a different treatment. A schedule whose dialog is cancelled is never added to the project, as the comment above OpenNew explains, so it has to be undone with CleanUp and not with DeleteItem. Pushing it through the shared method would be wrong. What it needs is one decision, whether the schedule is kept, followed by one place that acts on it.

So I let the result of OpenNew start that decision and name the local keepSchedule, because its meaning is now wider than the dialog having been accepted. When the dialog is accepted but IsScheduled is false, the warning about missing triggers still appears, and the answer updates the local: anything but Yes keeps the schedule. After that a single if either adds the schedule to the project or cleans it up.

Going through the cases, a cancelled dialog gives false, skips the warning and reaches CleanUp, as now. An accepted dialog with triggers gives true, skips the warning and reaches AddElement. An accepted dialog without triggers shows the warning; Yes turns true into false and leads to CleanUp, and No leaves it true and leads to AddElement. Today the Yes case cleans up inside the nested branch and returns, so the result is equal, with one CleanUp call in each discarded case.

The two early returns disappear. They are safe to drop because the new if and else are the last statements in the try block, so there is nothing left there for a return to skip. I still have to confirm that nothing after the catch relied on leaving early. CleanUp and AddElement both stay inside the same try, so an ElementException from either one still lands in the same handler.

On the compile side, the shared method accepts the base type Element, while the two callers pass a document builder element and a publish action. Both are handed to project.DeleteItem already, so that method probably takes an Element itself, but the build has to confirm it. Other parts of the form reach scheduling and publishing by passing an element to OnScheduleElement and OnPublishElement; those signatures do not move, so their calls keep compiling. The comment about the flag moves with the code it describes.

A test should pin the failure case first: make DeleteItem throw after a cancelled document builder dialog and check that promptToBeDeleted is true again and that the exception still surfaces. The same check on a cancelled publish wizard guards the shared path. For scheduling I would cover the four combinations above and check that exactly one of AddElement and CleanUp happens in each. These handlers open real dialogs, so in practice this probably means a manual pass unless the dialogs can be replaced.

@@ -732,8 +732,8 @@
 					// OpenNew returning false means the dialog was cancelled. CleanUp(true, true)
 					// then removes what the ScheduleElement set up, and it is never added to the
 					// project.
-					bool scheduled = sched.OpenNew(Handle);
-					if (scheduled)
+					bool keepSchedule = sched.OpenNew(Handle);
+					if (keepSchedule)
 					{
 						// A schedule with no triggers is kept only if the user answers No. Yes
 						// discards it the same way a cancel does.
@@ -743,20 +743,18 @@
 							string msg = (string)resStrings.GetObject("NoTriggersWarning");
 							string msgFormatted = String.Format(msg, project.Label);
 							DialogResult result = MessageBox.Show(this, msgFormatted, appName, MessageBoxButtons.YesNo);
-							if (result == DialogResult.Yes)
-							{
-								// Remove the schedulable object from the project
-								sched.CleanUp(true, true);
-								return;
-							}
+							keepSchedule = (result != DialogResult.Yes);
 						}
+					}
+
+					if (keepSchedule)
+					{
 						project.AddElement(sched);
 					}
 					else
 					{
 						// Remove the schedulable object from the project
-                        sched.CleanUp(true, true);
-                        return;
+						sched.CleanUp(true, true);
 					}
 				}
 				catch (ElementException e)
@@ -824,12 +822,8 @@
 			{
 				if (DialogResult.OK != dlg.ShowDialog())
 				{
-					// promptToBeDeleted is cleared around DeleteItem so that discarding the
-					// element the user just cancelled does not ask for confirmation. It is set
-					// back to true afterwards so later deletions prompt again.
-					promptToBeDeleted = false;
-					project.DeleteItem(element);
-					promptToBeDeleted = true;
+					// Remove the document element from the project
+					DiscardCancelledElement(element);
 				}
 			}
 		}
@@ -1024,22 +1018,33 @@
 				}
 				else
 				{
-					try
-					{
-						// Remove the action from the project
-						promptToBeDeleted = false;
-						project.DeleteItem(action);
-					}
-					finally
-					{
-						promptToBeDeleted = true;
-					}
+					// Remove the action from the project
+					DiscardCancelledElement(action);
 				}
 			}
 			finally
 			{
 				if (publishDlg != null)
 					publishDlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Removes an element from the project after the user cancels the dialog it was created
+		/// for. The cancel already gave the answer, so no confirmation is asked.
+		/// </summary>
+		private void DiscardCancelledElement(Element element)
+		{
+			// promptToBeDeleted is cleared around DeleteItem and set back to true even when
+			// DeleteItem throws, so later deletions prompt again.
+			promptToBeDeleted = false;
+			try
+			{
+				project.DeleteItem(element);
+			}
+			finally
+			{
+				promptToBeDeleted = true;
 			}
 		}
 
